The status query's trace output calls any absent task BinMaintainenace, whichever one was asked about, and never records the state behind the enabled flag. Traces should identify the queried task and server, including on failure, so support can diagnose a wrong status. Results and exceptions stay unchanged.

When StartDateTime is null, the trace says that BinMaintainenace is deleted or not installed, whatever ScheduledTaskType the request carries. LicenseUpdateScheduledTaskCommand also goes through this handler, so its missing task is probably reported under the wrong name. The other lines, such as "SchTime: ", name neither task nor server. The state is compared with State.Disabled and dropped, so the trace never shows what bJobEnabled was derived from. On failure, the comment in the catch says the caller gets "3 7 <original message>", which need not say what was being queried.

The scheduledTask definition already holds the Name and FileRoom, so I take the text from there rather than from the enum value: those are what an operator would look for on the server. One opening line carries name, file room and server, and the existing "SchTime: " and "SchTimeUTC " lines follow it as they are. For the state I keep the result of the second query in a local. Tracing it through another call would query the server again and might show a different state from the one that set the flag. I leave the exception message alone, since callers may depend on the numeric prefixes, and write the failure context to the trace just before the exception itself.

Take a request for a task whose definition is named NightlySync on server APP01, with no start time. Today the trace reads "Scheduled task BinMaintainenace is deleted or not installed."; afterwards it reads "Scheduled task NightlySync is deleted or not installed on server APP01." If the second query returns Disabled, bJobEnabled is false both before and after, but the trace now also has "State: Disabled, bJobEnabled: False".

A log filter that matches the old absent-task sentence stops matching, which is the point of the correction. A test with a trace listener should pin the task name in the absent case for two different task types, the state line for a disabled and a non-disabled task, and the failure line. It should also check that each successful status request still makes exactly two property queries.

@@ -64,6 +64,10 @@
             {
                 try
                 {
+                    // Identify the query first, so that the trace lines below can be tied to a
+                    // task and a server.
+                    Trace.WriteLine("GetTaskStatus for scheduled task " + scheduledTask.Name
+                        + ", file room " + scheduledTask.FileRoom + ", server " + request.ServerName);
                     //Get the scheduled start time of the task, if it is installed.
                     var schTimeDateTime = GetSchTaskProperties(request.ServerName, request.ScheduledTaskType).StartDateTime;
                     Trace.WriteLine("SchTime: " + schTimeDateTime);
@@ -71,7 +75,8 @@
                     // keeps whatever value it had before.
                     if (schTimeDateTime == null)
                     {
-                        Trace.WriteLine("Scheduled task BinMaintainenace is deleted or not installed.");
+                        Trace.WriteLine("Scheduled task " + scheduledTask.Name
+                            + " is deleted or not installed on server " + request.ServerName + ".");
                     }
                     else
                     {
@@ -82,12 +87,18 @@
                         Trace.WriteLine("SchTimeUTC " + request.Result.SchTimeUTC);
                     }
                     // This second call queries the server again through a fresh client. Every
-                    // state other than Disabled counts as enabled.
-                    request.Result.bJobEnabled = !(GetSchTaskProperties(request.ServerName, request.ScheduledTaskType).State == State.Disabled);
+                    // state other than Disabled counts as enabled, so the state itself is traced
+                    // along with the flag.
+                    var state = GetSchTaskProperties(request.ServerName, request.ScheduledTaskType).State;
+                    request.Result.bJobEnabled = !(state == State.Disabled);
+                    Trace.WriteLine("State: " + state + ", bJobEnabled: " + request.Result.bJobEnabled);
                     Trace.WriteLine("GetTaskStatus complete");
                 }
                 catch (Exception e)
                 {
+                    // The exception text need not say which task or server was queried.
+                    Trace.WriteLine("GetTaskStatus failed for scheduled task " + scheduledTask.Name
+                        + ", file room " + scheduledTask.FileRoom + ", server " + request.ServerName);
                     GaldalinTrace.WriteException(e);
                     // Only the message is kept, not the inner exception. A failure inside
                     // GetSchTaskProperties reaches the caller as "3 7 <original message>".
